When a GoToAssist connection already has a computer picked and the user then browses to a different company, the settings keep the computer that belonged to the previous company. The connection can then be saved with a company and a computer that do not go together. Picking another company should leave no computer selected. Confirming the same company again should keep the current computer, and cancelling should change nothing.

The company browse handler runs its selection sheet and, on OK, writes only CompanyName and CompanyId into ConnectionModel.GoToAssist. The computer browse handler writes MachineName and MachineUuid on its own OK. The two choices are not independent, though: the computer sheet is constructed with the CompanyId currently in the model, and its list is scoped by it. A stored machine therefore only makes sense next to the company that was current when it was picked, and nothing in the company branch honours that.

Take a model with CompanyId "100", MachineName "FRONTDESK" and MachineUuid "a1". The user browses, selects company "200" and confirms. Today the model ends up with CompanyId "200" but still "FRONTDESK" and "a1", a pair the computer sheet would not normally offer. With the change, CompanyId is "200" and both machine fields are empty, so the user has to pick a computer again. If the user confirms "100" a second time, the company fields are rewritten with the sheet's values and "FRONTDESK" and "a1" stay, as they do now.

I compare the identifiers rather than the names, because CompanyId is what the computer sheet receives, and a company that has merely been renamed should not cost the user the selection. The comparison has to happen before CompanyId is assigned; afterwards both sides would be equal and the machine would never be dropped. Clearing on every OK would be simpler, but it would throw away a valid computer when someone opens the sheet and confirms the company already set. Checking the pair later, when the computer sheet opens, would come too late, since nothing forces the user to open it before saving.

The two machine fields have to go together, because a name without its identifier, or the reverse, would be just as misleading. I put that in a small private method next to the handlers, so the rule has one place and one explanation. I use empty strings, on the assumption that both properties are text and that the rest of the program probably treats an empty value as no computer; both points still have to be checked against the model. A connection that holds a machine but no company yet also counts as a change when a company is first chosen, which is right, since that machine was not picked under the new company. The clearing does not depend on the session mode, so a stale computer cannot come back into use later through a mode switch.

Both handlers keep their signatures, so the partial declarations in the designer file still match. A test should pin four cases: a different company empties both machine fields, the same company keeps them, cancelling leaves company and machine alone, and choosing a first company drops a leftover machine. The handlers run sheets, so this probably means checking by hand unless the dialog can be replaced.

@@ -147,12 +147,22 @@
 
             var result = DialogHelper.RunSheetForController(selectCompany);
 
-            // Only OK copies the selection; any other result leaves CompanyName and CompanyId as
-            // they were.
+            // Only OK copies the selection; any other result leaves the company and the machine
+            // as they were.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // Compared before CompanyId is overwritten below. The ID decides, not the name, so
+                // a renamed company keeps its machine.
+                var companyChanged = ConnectionModel.GoToAssist.CompanyId != selectCompany.SelectedCompany.CompanyId;
+
                 ConnectionModel.GoToAssist.CompanyName = selectCompany.SelectedCompany.CompanyName;
                 ConnectionModel.GoToAssist.CompanyId = selectCompany.SelectedCompany.CompanyId;
+
+                // Confirming the same company again keeps the machine that was picked for it.
+                if (companyChanged)
+                {
+                    ClearSelectedMachine();
+                }
             }
         }
 
@@ -173,7 +183,8 @@
                 ConnectionModel.Connection.ID);
 
             // The machine list is scoped by the CompanyId currently in the model, which the
-            // company browse fills in.
+            // company browse fills in. A machine belongs to that company only, so the company
+            // browse clears it when another company is chosen.
             SelectGoToAssistComputerViewController selectMachine = new SelectGoToAssistComputerViewController(ConnectionModel.GoToAssist.CompanyId, token);
 
             var result = DialogHelper.RunSheetForController(selectMachine);
@@ -188,5 +199,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the picked machine from the model. The name and the identifier describe the same
+        /// machine, so they are always cleared together.
+        /// </summary>
+        private void ClearSelectedMachine()
+        {
+            ConnectionModel.GoToAssist.MachineName = string.Empty;
+            ConnectionModel.GoToAssist.MachineUuid = string.Empty;
+        }
     }
 }
